Each scheduled clean pushes a new result notification, and old ones never go away. After a few days the notification centre holds a stack of outdated "done" and "review" entries, and only the newest is true. A run that moved nothing and left nothing to review still announces a review of zero bytes.

Only the latest scheduled result should be on screen. An empty run should take down the previous result rather than announce nothing. When notifications are switched off, the failure should be reported with its reason instead of passing as an ordinary miss.

Today `ShowScheduledResultAsync` picks the title and body from the moved count, builds a notification with the open-history argument on the body (and on a button if something was moved), shows it, and then lists every displayed notification to check that its Id is there. Nothing ties one scheduled result to the next. The notification carries no tag and no group, so the platform treats each one as unrelated. Each scheduled run adds another entry beside the ones from earlier days. Only the newest reflects the current state of the files, yet clicking any of them opens history. The stale ones claim reviewable sizes that may no longer exist.

The second gap follows from the text choice. A zero moved count always selects the review texts, even when `reviewableBytes` is also zero. The scheduler passes the sum of reclaimable bytes over the findings it did not move, so a run that finds nothing passes 0 and 0 and still gets a "review" notification with a size of zero bytes. That notification tells the user nothing. It also sits on top of an older result that is now wrong.

The third gap concerns the Id check after `Show`. If the user has switched notifications off for the app, or policy has, `Show` throws nothing and simply shows nothing. `GetAllAsync` then finds no match and the method returns false. That false looks exactly like any other unexplained miss, and the test hooks record nothing, because only exceptions reach `TestHooks.Event`.

For replacement I rely on the platform's own mechanism. A notification shown with the same tag and group as an existing one replaces it in place. I add two private constants, a tag and a group, and set them on every scheduled result right after `BuildNotification` and before `Show`. I set the `Tag` and `Group` properties on the built `AppNotification` rather than going through builder methods. Those properties have been settable on the notification for as long as the manager has existed, so no newer builder API is needed. The constants stay private. Nothing outside this class shows these notifications, and the values become part of what the platform remembers between runs, so they should not change casually.

I considered removing all of the app's notifications before each show with `RemoveAllAsync`. That is blunter than needed and would also clear anything unrelated the app might show later. It also creates a moment where nothing is displayed, and the Id check could race with it. Tag and group replacement is atomic from the user's point of view, and the group leaves room for targeted removal.

For the empty run I turn the case into a removal. If `movedCount` is zero and `reviewableBytes` is not positive, the method awaits a private helper that calls `RemoveByTagAndGroupAsync` with the same tag and group, then returns false without building anything. The helper catches the same three exception types that `Register` and `ShowScheduledResultAsync` catch and reports `notification-remove-failed` through `TestHooks.Event`, so a removal failure of those kinds cannot throw out of the scheduled run. I test `<= 0` rather than `== 0` so that an unexpected negative sum is also treated as nothing to review. A run that moved something still shows the done notification whatever `reviewableBytes` is, as it does now.

For the disabled case I read `AppNotificationManager.Default.Setting` inside the existing try block, before building. Anything other than `AppNotificationSetting.Enabled` reports `notification-disabled` with the setting's name and returns false. Putting the read inside the try means a COM or invalid-operation failure while reading the setting lands in the existing catch and is reported as `notification-failed`, just as a failure in `Show` is. I skip the build and show entirely when the setting says they are off. Calling `Show` anyway would only add a pointless round trip through `GetAllAsync`.

Two examples make the difference concrete. Suppose day one moves 3 files of 1536 bytes. Today and after the change, the done notification appears with size "1.5 KB" and count 3, and the method returns true. After the change it carries the result tag and group. Day two moves nothing and finds nothing, so the scheduler passes 0, 0, 0. Today a second notification appears with the review title and a zero size, day one's entry stays beside it, and the method returns true. After the change, day one's entry is removed, nothing new appears, and the method returns false. If day two instead finds 2048 reviewable bytes, the new review notification replaces day one's in place rather than stacking.

The effects a caller can notice are the return value and the hook events. The scheduler awaits the task but ignores the result, so returning false for an empty run changes nothing there. It still compiles and still awaits the same signature. The new events, `notification-disabled` and `notification-remove-failed`, are new names. The existing `notification-failed` and `notification-register-failed` keep their meaning. `Register`, `LaunchAction`, the public constants and the activation arguments stay as they are. A click on a replaced notification still reports `open-history` through the same key, so the app's handler is unaffected. I add a summary to `ShowScheduledResultAsync` describing replacement, the empty-run removal and the return value, and I extend the header comment so it no longer describes the method as only building and checking.

One edge case concerns notifications already displayed before this change. They carry no tag and no group, so neither replacement nor removal touches them. They will age out or be dismissed by hand. I accept that rather than sweeping everything the app has shown. Another edge case is the Id check after replacement. A replacing notification gets its own Id when shown, so `GetAllAsync` should list it and the comparison still holds. The replaced entry is gone and cannot produce a false match.

A test should pin down four behaviours. Two shows in a row leave exactly one entry in `GetAllAsync`, the second one. A call with 0, 0, 0 after a real result leaves no entry and returns false. A call with 0 moved and positive reviewable bytes still shows the review texts. With the app's notifications disabled, the method returns false and raises `notification-disabled` with the setting name, not `notification-failed`. The existing case, where 3 files of 1536 bytes give the done texts with "1.5 KB" and count 3, should keep passing unchanged.

@@ -4,7 +4,10 @@
  * only a successful registration sets _registered, so a failed attempt leaves the door open for
  * another call. LaunchAction reads the same action key when this process was started by a
  * notification click. ShowScheduledResultAsync builds a notification that carries the open-history
- * action and reports whether it shows up among the notifications currently displayed.
+ * action and reports whether it shows up among the notifications currently displayed. Every
+ * scheduled result shares one tag and group, so a newer result replaces the older one; a run with
+ * nothing moved and nothing to review removes the older result instead of showing anything, and a
+ * show while notifications are switched off is reported with the reason.
  */
 using Microsoft.Windows.AppLifecycle;
 using Microsoft.Windows.AppNotifications;
@@ -20,6 +23,11 @@
 {
     public const string ActionKey = "action";
     public const string OpenHistory = "open-history";
+
+    // Every scheduled result is shown under the same tag and group, so a newer result replaces the
+    // older one in the notification center instead of stacking beside it.
+    private const string ResultTag = "scheduled-result";
+    private const string ResultGroup = "scheduled-clean";
 
     private static bool _registered;
 
@@ -71,9 +79,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows the result of a scheduled clean in place of the previous one. A run that moved nothing
+    /// and left nothing to review removes the previous result instead and shows nothing. Returns
+    /// true only when the new notification is among the displayed ones.
+    /// </summary>
     public static async Task<bool> ShowScheduledResultAsync(long reviewableBytes,
         int movedCount, long movedBytes)
     {
+        // With nothing moved and nothing left to review there is no news, and an older result
+        // would now be out of date, so it is taken down and nothing new is shown.
+        if (movedCount == 0 && reviewableBytes <= 0)
+        {
+            await RemoveScheduledResultAsync();
+            return false;
+        }
+
         // A zero moved count chooses the review texts with the reviewable size. Otherwise the done
         // texts get the moved size and count, so 3 files of 1536 bytes give size "1.5 KB" and
         // count 3.
@@ -84,6 +105,15 @@
                 ("size", L.Bytes(movedBytes)), ("count", (long)movedCount));
         try
         {
+            // When notifications are switched off for the app, by the user or by policy, Show would
+            // quietly do nothing; the reason is reported instead and nothing is built.
+            var setting = AppNotificationManager.Default.Setting;
+            if (setting != AppNotificationSetting.Enabled)
+            {
+                TestHooks.Event("notification-disabled", setting.ToString());
+                return false;
+            }
+
             var builder = new AppNotificationBuilder()
                 .AddArgument(ActionKey, OpenHistory)
                 .AddText(title)
@@ -94,6 +124,9 @@
                 builder.AddButton(new AppNotificationButton(L.Get("winapp.notify.reviewButton"))
                     .AddArgument(ActionKey, OpenHistory));
             var notification = builder.BuildNotification();
+            // The shared tag and group make this result replace the previous scheduled one.
+            notification.Tag = ResultTag;
+            notification.Group = ResultGroup;
             AppNotificationManager.Default.Show(notification);
             // Show returns nothing, so the method lists the shown notifications and returns true
             // only if this one's Id is among them.
@@ -109,4 +142,20 @@
 
         return false;
     }
+
+    // Takes down the current scheduled result, if one is displayed. Failures are only reported so
+    // that a scheduled run never fails over a notification.
+    private static async Task RemoveScheduledResultAsync()
+    {
+        try
+        {
+            await AppNotificationManager.Default.RemoveByTagAndGroupAsync(ResultTag, ResultGroup);
+        }
+        catch (Exception e) when (e is System.Runtime.InteropServices.COMException
+                                     or InvalidOperationException
+                                     or UnauthorizedAccessException)
+        {
+            TestHooks.Event("notification-remove-failed", e.Message);
+        }
+    }
 }
